Code that needs to react when a role gains or loses a buff, such as a buff icon bar or a combat log, has no way to find out. The only notification on a role's data carries a bare int code, so the alternative is polling and diffing the buff id list. Roles with no controller get no signal at all. Listeners should be able to subscribe on the role and be told, per buff id, that it was added or removed. This should work with or without a controller and whichever way the list changes: assignment, add or remove.

The role vo already owns the buff id list and already works out, for every way the list can change, exactly which ids came and went. Assigning through Buffer hands the previous list to SetBuffStatus. That method starts an effect for each id in the new list that the old list lacks, and stops one for each id that left. AddBuffID starts an effect only when the id is new. removeBuffID stops it only when the id was present. All of that knowledge is spent on Controller.SetBuffEffect and then thrown away. Anyone else who cares has nothing to hook into.

The only listener mechanism is DataUpdatedHandler, which hands subscribers a single int. CheckFlagLimit sends DATA_HP_UPDATE through it, and some other places in the program probably raise it with that same code too. It says nothing about which buff changed or in which direction. Packing buff ids into that int would clash with the existing codes and would break every current subscriber's assumptions, so reusing it is out.

There is also a real gap when no Controller is attached. SetBuffStatus returns on its first line in that case, and AddBuffID and removeBuffID skip their effect calls. The list changes silently. A listener that only wants to show icons or record buffs does not need a controller, so tying the notification to one would be wrong.

I want a second event beside DataUpdatedHandler, with a delegate that takes the buff id and a bool for added or removed. It gets the same naming pattern as the existing pair: a delegate type plus an event named ...UpdatedHandler. It is raised by a private BuffUpdate that copies DataUpdate's shape: snapshot the invocation list, invoke each subscriber, and let an exception stop the rest. Keeping the two raise paths identical means a reader who knows one knows the other. BuffUpdate stays private because only the vo itself knows when a buff really changed; outside code has no business faking one.

For the effect side I add a small ApplyBuffChange helper. It calls Controller.SetBuffEffect(id, added, true) when a Controller exists and then calls BuffUpdate. SetBuffStatus and AddBuffID both use it, so "effect first, then tell listeners" is written once. removeBuffID does not use it. After stopping the effect it may still call RecoveryShieldDef for buff 100024 on a role of Type 400. I want listeners to run only after that recovery, so they see the role in its settled state. So removeBuffID keeps its own controller block and calls BuffUpdate(buffID, false) after it, still inside the branch where the id was found.

SetBuffStatus's early return changes from "no Controller" to "no Controller and no buff listener". With neither present it still does nothing, as today. With only a listener it walks both lists and reports, and ApplyBuffChange skips the effect call because Controller is null. The order stays as it is now: additions in new-list order first, then removals in old-list order. The one difference is that each id's notification now follows its own effect call, instead of all effects coming first.

Take old {1,2} replaced through Buffer by {2,3}. With a Controller today, effect 3 starts and effect 1 stops, and nobody else hears of it. With the new lines and a Controller, effect 3 starts and listeners get (3, true), then effect 1 stops and listeners get (1, false). Without a Controller, today nothing happens beyond the swap. Now subscribers still get (3, true) and (1, false), and no effect call is made. Id 2 is reported in neither case.

Now AddBuffID(5) on a role without a Controller. Today 5 is appended silently. Now 5 is appended and listeners get (5, true). Calling AddBuffID(5) again changes nothing either way: the Contains check is untouched, so there is neither an effect restart nor a second notification. removeBuffID(7) on a role without 7 still returns false with no effect call and no notification.

Null needs care. Today, assigning null to Buffer throws inside SetBuffStatus only when a Controller is attached. With the new guard it also throws when a buff listener is subscribed, because the foreach runs over the null list either way. I considered treating null as an empty list for the notification pass. But that would give controller-less roles different rules from controller roles, and it would quietly accept a value the rest of the class never expects. So I keep the throw and fix the Buffer setter comment to say it happens with a Controller or a buff listener. When neither is present a null still slips through silently, exactly as now.

Duplicates behave as they do for effects. If a list with a repeated id is assigned through Buffer and that id is new, the loop over the new list reaches it twice. Today that starts its effect twice, and now listeners will hear of it twice as well. removeBuffID drops only the first occurrence and reports one removal. AddBuffID never produces duplicates. I leave that alone: fixing duplicate handling is a separate concern from reporting what already happens.

Edits made in place on the list returned by the Buffer getter bypass everything. The getter comment already warns that such edits skip effect start and stop. It now has to say they skip notifications too, and the event's own summary repeats it so a subscriber is not surprised. The getter keeps returning the live list, because callers probably rely on reading it cheaply.

When any notification fires, buffer already holds the new contents. In the setter the field is assigned before SetBuffStatus runs. AddBuffID appends before notifying, and removeBuffID removes before notifying. So a handler that reads Buffer sees a state consistent with the change it was told about. I document that on the event. The doc comments for SetBuffStatus, AddBuffID and removeBuffID also need updating, since each currently implies the Controller is the only thing that can react.

Nothing that other parts of the program use changes. DamageCheck's AddBuffID call keeps its signature and behaviour. DATA_HP_UPDATE and DataUpdate are untouched. MeBuff stays separate from the id list. The Controller property comment stays true, because flags and the buff list still change without a controller.

A test should pin down the following. With no Controller and one subscriber, swapping {1,2} for {2,3} yields exactly (3, true) then (1, false). With no subscriber and no Controller the swap produces no calls. A repeated AddBuffID yields one notification. removeBuffID of an absent id yields none. Assigning null with only a listener subscribed throws, and assigning null with neither present does not.

@@ -45,6 +45,20 @@
 		/// </summary>
 		public event MeMonsterDataUpateHandler DataUpdatedHandler;
 
+		/// <summary>
+		/// Signature of a buff listener: the buff id and whether it was added (true) or removed
+		/// (false).
+		/// </summary>
+		public delegate void BuffUpdateHandler(uint buffID, bool added);
+
+		/// <summary>
+		/// Raised once per buff id that enters or leaves the buff list through Buffer, AddBuffID or
+		/// removeBuffID, whether or not a Controller is attached. Buffer already holds the new
+		/// contents when a subscriber runs. Edits made in place on the list returned by Buffer are
+		/// not reported.
+		/// </summary>
+		public event BuffUpdateHandler BuffUpdatedHandler;
+
 		public uint mapId;
 
 		public float attackTime;
@@ -217,7 +231,8 @@
             get
             {
                 // Returns the live list, so a caller that edits it in place skips the effect start
-                // and stop done by the setter and by AddBuffID or removeBuffID.
+                // and stop, and the BuffUpdatedHandler notifications, done by the setter and by
+                // AddBuffID or removeBuffID.
                 return buffer;
             }
             set
@@ -226,8 +241,9 @@
                 var old = buffer;
                 buffer = value;
                 // SetBuffStatus compares against the previous list reference. Passing back the
-                // same list object after editing it finds no difference and changes no effects.
-                // With a Controller attached, a null value throws there.
+                // same list object after editing it finds no difference, changes no effects and
+                // notifies no buff listener. With a Controller attached or a buff listener
+                // subscribed, a null value throws there.
                 SetBuffStatus(old);
             }
         }
@@ -251,6 +267,33 @@
                     ((MeMonsterDataUpateHandler)handle).Invoke(code);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Tells every BuffUpdatedHandler subscriber about one buff id, the same way DataUpdate
+		/// does: from a snapshot of the invocation list, stopping at the first handler that throws.
+		/// </summary>
+		private void BuffUpdate(uint buffID, bool added)
+		{
+			if (BuffUpdatedHandler != null) {
+				foreach (var handle in BuffUpdatedHandler.GetInvocationList())
+				{
+					((BuffUpdateHandler)handle).Invoke(buffID, added);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the effect for one buff id when a Controller is attached, then reports
+		/// the change to buff listeners.
+		/// </summary>
+		private void ApplyBuffChange(uint buffID, bool added)
+		{
+			if (Controller != null)
+			{
+				Controller.SetBuffEffect(buffID, added, true);
+			}
+			BuffUpdate(buffID, added);
 		}
 
         /// <summary>
@@ -970,18 +1013,19 @@
         /// Starts effects for ids that are in the new list but not in oldBuffers, and stops effects
         /// for ids that have left; ids in both lists are untouched. Example: old {1,2} and new
         /// {2,3} start 3 and stop 1. Each Contains scans a whole list, so the cost grows with the
-        /// product of both sizes. With no Controller the new list is kept, but no effect is
-        /// touched.
+        /// product of both sizes. Each started or stopped id is also reported to buff listeners
+        /// right after its effect call. With no Controller the new list is kept and no effect is
+        /// touched, but listeners are still told; with neither, nothing runs.
         /// </summary>
         private void SetBuffStatus(List<uint> oldBuffers)
         {
-            if (Controller == null) return;
+            if (Controller == null && BuffUpdatedHandler == null) return;
 
             foreach (var id in buffer)
             {
                 if (!oldBuffers.Contains(id))
                 {
-                    Controller.SetBuffEffect(id, true, true);
+                    ApplyBuffChange(id, true);
                 }
             }
 
@@ -989,7 +1033,7 @@
             {
                 if (!buffer.Contains(id))
                 {
-                    Controller.SetBuffEffect(id, false, true);
+                    ApplyBuffChange(id, false);
                 }
             }
         }
@@ -1014,24 +1058,24 @@
         }
 
     	/// <summary>
-    	/// Adds the id only once; a repeated id changes nothing and does not restart its effect.
-    	/// The effect starts only if a Controller is attached at that moment.
+    	/// Adds the id only once; a repeated id changes nothing, does not restart its effect and
+    	/// is not reported again. The effect starts only if a Controller is attached at that
+    	/// moment, but buff listeners are told of a new id either way.
     	/// </summary>
     	public void AddBuffID(uint buffID)
 	    {
 		    if (!buffer.Contains(buffID))
 		    {
 				buffer.Add(buffID);
-                if (Controller != null)
-                {
-                    Controller.SetBuffEffect(buffID, true, true);
-                }
+                ApplyBuffChange(buffID, true);
 		    }
 	    }
 
 	    /// <summary>
-	    /// Returns whether the id was present. List.Remove drops only its first occurrence, which
-	    /// matters if a list with duplicates was assigned through Buffer.
+	    /// Returns whether the id was present. When it was, buff listeners are told of the removal
+	    /// after the effect is stopped and any shield recovery below has run, even with no
+	    /// Controller attached. List.Remove drops only its first occurrence, which matters if a
+	    /// list with duplicates was assigned through Buffer.
 	    /// </summary>
 	    public bool removeBuffID(uint buffID)
 	    {
@@ -1049,6 +1093,7 @@
                         ((MonsterAttackController)Controller.AttackController).RecoveryShieldDef();
                     }
                 }
+                BuffUpdate(buffID, false);
                 return true;
 		    }
 		    return false;
